In the god data class, an affix made from a buff or debuff row starts out empty and is filled in field by field, with the fixed value hidden in a chained min/max assignment. The column and condition lists for the god table are likewise created empty and then appended to. A reader has to trace several statements to learn what each affix or query holds, and a forgotten field is easy to miss. Each affix and each of these lists should read as one complete value where it is declared. Skills granted, values written and rows matched must stay exactly the same.

Three spots turn a god's row into an affix: the buff grant in Sati, the loop over extraDebuffList, and the loop over debuffList. Each calls the empty AffixBaseAttribute constructor and then spends several statements on affixDetail, round, minVal and maxVal, with triggerRate added only for buffs. The lists passed to GetDataFromDb and UpdateDataToDb follow the same habit: an empty list, then one Add. None of this is wrong in its results. The trouble is that the content of each value is spread over statements that look like independent steps.

The min/max line is the most awkward part. In affix.minVal = affix.maxVal = buff.effectVal, the fact that matters, a fixed value rather than a range, depends on reading a right-to-left chain. In Sati a comment interrupts the assignments to explain exactly that. If both bounds appear as separate members of one expression, each naming effectVal, the fixed value is plain, and the comment can sit above the whole declaration and describe all of it.

I want object initializers for the three affixes and collection initializers for the four lists. They are ordinary C#, need no new using directive, and assign the same members that the statements assign now. An initializer runs its assignments in written order on a fresh object and only then stores that object in the variable. I keep the current effective order, with affixDetail first, then round, then maxVal before minVal, because the chain sets maxVal first. Even if one of those members turns out to be a property with a setter that cares about order, nothing shifts.

The obvious alternative is a shared helper that builds an affix from a detail and a value, since the two debuff loops have the same shape. I am not going that way. The buff case also carries triggerRate, so the helper needs either an extra parameter or a follow-up assignment, and the latter brings back the pattern I am trying to remove. It would also hide which row columns feed the affix. Merging the two loops further runs into their different factories, GodOutDebuffAffixFactory and GodDebuffAffixFactory, and that is a separate design question.

A concrete buff shows the equivalence. Take a row with effectVal 15 and triggerRate 30. Today the affix gets round 0, then maxVal 15, then minVal 15 through the chain, then triggerRate 30. With the initializer it gets round 0, maxVal 15, minVal 15 and triggerRate 30, in that same order, before GodBuffAffixFacotry.GenerateByType is called. A debuff row with effectVal 15 likewise ends with both bounds at 15 and round 0 under either form.

One detail deserves care: the debuff affixes do not set triggerRate at all today. Once the three declarations look alike, it is tempting to make them symmetrical by filling it in. That would replace whatever default AffixBaseAttribute gives it, and could change how often a debuff fires. So the debuff initializers list only the four members they set now, and the difference between buffs and debuffs becomes easier to see.

The chain also has a small typing subtlety. The value handed to minVal is the result of the assignment to maxVal, so it has maxVal's type, whereas in the initializer minVal receives effectVal directly. The two bounds are probably of the same numeric type, in which case there is no difference. The declaration of AffixBaseAttribute is worth a glance to confirm it. The second read of effectVal is harmless as long as it is a plain field on the row, which is also probable.

For the database lists, Change2Unlock(true) currently produces a list with a single CoupleItem of "is_unlock" and "1", since Convert.ToInt32(true) is 1, and passing false gives "0". The collection initializer calls Add behind the scenes with the same item, so the list is the same. Change2UnlockByType still passes that column list and a separate condition on "type", and GetByType still asks for "type", "=", and the enum name. I leave the conversion expression alone, because the stored text matters more than its style.

Callers should see nothing. The god selection scene fetches gods with GetByType, the save manager replays levels with Sati(isCurGod), and the hero calls Betrayal and ExtraDebuff. The signatures do not move, and every value that reaches the factories and the database calls is the one that reaches them now. The isUnlock field is still set before the column list is built, which matters because the list reads that field.

A test should pin the values rather than the syntax. For a buff row, the affix given to the skill should carry the row's detail and triggerRate, round 0, and both bounds equal to effectVal. For a debuff row the same holds, except that triggerRate stays at the class default. On the database side, unlocking and locking should write "1" and "0", and the update by type should carry exactly one condition. Those checks pass before and after, which is the point of the work.

@@ -106,8 +106,10 @@
     /// </summary>
     public static GodAttribute GetByType(GodType type)
     {
-        List<TripleItem> cond = new List<TripleItem>();
-        cond.Add(new TripleItem("type", "=", type.ToString()));
+        List<TripleItem> cond = new List<TripleItem>
+        {
+            new TripleItem("type", "=", type.ToString())
+        };
         List<GodAttribute> attrList = GetDataFromDb(cond);
         if (attrList != null && attrList.Count > 0)
         {
@@ -193,8 +195,10 @@
     public void Change2Unlock(bool state)
     {
         this.isUnlock = state;
-        List<CoupleItem> updateCol = new List<CoupleItem>();
-        updateCol.Add(new CoupleItem("is_unlock", Convert.ToInt32(isUnlock).ToString()));
+        List<CoupleItem> updateCol = new List<CoupleItem>
+        {
+            new CoupleItem("is_unlock", Convert.ToInt32(isUnlock).ToString())
+        };
         UpdateDataToDb(updateCol);
     }
 
@@ -205,10 +209,14 @@
     public void Change2UnlockByType(bool state)
     {
         this.isUnlock = state;
-        List<CoupleItem> updateCol = new List<CoupleItem>();
-        updateCol.Add(new CoupleItem("is_unlock", Convert.ToInt32(isUnlock).ToString()));
-        List<CoupleItem> cond = new List<CoupleItem>();
-        cond.Add(new CoupleItem("type", type.ToString()));
+        List<CoupleItem> updateCol = new List<CoupleItem>
+        {
+            new CoupleItem("is_unlock", Convert.ToInt32(isUnlock).ToString())
+        };
+        List<CoupleItem> cond = new List<CoupleItem>
+        {
+            new CoupleItem("type", type.ToString())
+        };
         UpdateDataToDb(updateCol, cond);
     }
 
@@ -380,12 +388,15 @@
                     }
                     // generate affix
                     // buff 生成一个 affix
-                    AffixBaseAttribute affix = new AffixBaseAttribute();
-                    affix.affixDetail = buff.detail;
-                    affix.round = 0;
                     // Built with a fixed value (min equals max equals effectVal) and round 0.
-                    affix.minVal = affix.maxVal = buff.effectVal;
-                    affix.triggerRate = buff.triggerRate;
+                    AffixBaseAttribute affix = new AffixBaseAttribute
+                    {
+                        affixDetail = buff.detail,
+                        round = 0,
+                        maxVal = buff.effectVal,
+                        minVal = buff.effectVal,
+                        triggerRate = buff.triggerRate
+                    };
                     // 将 buff 转化为 affix
                     AffixSkillBase skill = GodBuffAffixFacotry.GenerateByType(buff.type);
                     if (skill != null)
@@ -439,10 +450,13 @@
         foreach (var debuff in extraDebuffList)
         {
             // generate affix
-            AffixBaseAttribute affix = new AffixBaseAttribute();
-            affix.affixDetail = debuff.detail;
-            affix.round = 0;
-            affix.minVal = affix.maxVal = debuff.effectVal;
+            AffixBaseAttribute affix = new AffixBaseAttribute
+            {
+                affixDetail = debuff.detail,
+                round = 0,
+                maxVal = debuff.effectVal,
+                minVal = debuff.effectVal
+            };
             AffixSkillBase skill = GodOutDebuffAffixFactory.GenerateByType(debuff.type);
             if (skill != null)
             {
@@ -468,10 +482,13 @@
         // generate affix
         foreach (var debuff in debuffList)
         {
-            AffixBaseAttribute affix = new AffixBaseAttribute();
-            affix.affixDetail = debuff.detail;
-            affix.round = 0;
-            affix.minVal = affix.maxVal = debuff.effectVal;
+            AffixBaseAttribute affix = new AffixBaseAttribute
+            {
+                affixDetail = debuff.detail,
+                round = 0,
+                maxVal = debuff.effectVal,
+                minVal = debuff.effectVal
+            };
             AffixSkillBase skill = GodDebuffAffixFactory.GenerateByType(debuff.type);
             if (skill != null)
             {
